The NetworkModule tests only send the client replies one whole packet per write. TCP promises no such borders: a packet can arrive a few bytes at a time, and several can arrive together. A client that misreads such a stream would still pass. The test of a second connection also stops at the open flag and never shows that a reply gets through. Cover replies that arrive in short runs of bytes and in one lump, including a reply with nested objects, and show that a reconnected module still receives. Every existing check must stay.

The replies in NetworkModuleHandsRepliesToTheirHandlers go out through a foreach loop that calls LoopbackServer.WritePacket once per CorrectionTimeResPacket. On loopback each of those packets probably reaches the client as a unit or nearly so. The test therefore says little about what the client does when a packet is only partly there.

That matters because TCP is a byte stream. It keeps the order of the bytes but not the borders of the writes. A client that takes what one read returns and treats it as a packet works on a quiet loopback and fails on a slow mobile link, where the size field itself can be split in two. The opposite case is just as ordinary: several packets come in one read, and the client must stop at the end of the first and keep the rest.

ADisconnectedModuleConnectsAgain has a related gap. After the second Connect it waits for the callback, accepts the socket, then asserts IsConnecting and two zero averages. All of that can hold while nobody reads the new socket. A reply coming through the second connection is the evidence that is missing there.

For the cutting I want a small helper, WriteInPieces, that takes the accepted TcpClient, a byte array and a piece length. It sets NoDelay, because otherwise the system may hold back small writes and join them, which would undo the cutting. After each piece it sleeps for a millisecond so that the client's socket thread has a chance to read before the next piece goes out. This makes short reads likely and cannot guarantee them, so the helper's comment should say so. A run where some pieces join is a weaker run and never a false failure.

The helper needs raw bytes, and RoundTrip already produces them by writing one packet to a MemoryStream. I can lift that into a Bytes method that accepts any number of packets and returns them back to back. RoundTrip then calls it with a single packet and gets the same array as today, so its check that the length minus 2 equals packet.size keeps its meaning. Writing several packets to one stream is something the foreach loop already does with WritePacket on the live socket, so calling it repeatedly is safe.

The other choice would be to turn the existing handler test into a theory and cut its replies there. I prefer to leave it alone. It checks the one-time and persistent handlers and the skipping of an unknown packet type, and its plain one-write-per-packet case is still worth having. Mixing piece lengths into it would make a failure harder to read. One comment beside its loop that points to the new theory is enough.

The new theory runs with piece lengths 1, 3 and int.MaxValue. A length of 1 separates every byte, so the two-byte size field is split as well. A length of 3 puts the first cut inside the four header bytes, after the size and in the middle of the type, and later cuts at places that do not follow the fields. With int.MaxValue the whole run goes out in one write, which is the case where several packets arrive together.

A concrete input shows the arithmetic. For an array of 7 bytes and a piece length of 3, the helper writes 3, 3 and 1 bytes. For the same array and int.MaxValue, the smaller of the two lengths is 7, so there is one write and the loop ends. I advance the start by the length actually written and not by pieceLength. Adding int.MaxValue to a start above zero would overflow, and stepping by the real length means that question never comes up.

The payload should be more than two timestamps. A CorrectionTimeResPacket that carries only serverTime tests a very short body, while MailOpenParcelResPacket nests an Equip, a SoulCard, an Item and a Formation and so has many more places to be cut. PacketsReadBackWithTheirFields already builds such a reply and checks it field by field. I move the construction into ParcelReply and the assertions into AssertParcelReply, so both tests hold the same packet to the same values: error_code -3, iap_serial_id 77, the equip id 100201 and the rest. The round-trip test then becomes one line for that packet and still makes every comparison it makes today, the packetType one included.

In the theory the parcel sits between two timestamps, 44 and 55. The first shows that the stream starts well, and the last can only be read correctly if the parcel is consumed to exactly its last byte. Under the present loop, a client that loses its place inside a nested object when bytes run short goes unnoticed. Under the new theory the wait for two timestamps and one parcel runs out, or the parcel's fields differ, and either way the test fails.

Both handlers use ListenerPriority.LOW, the form the file uses for handlers that stay. ONETIME would fit badly: two timestamps are expected, and such a handler also arms the wait for a reply, which has nothing to do with cutting. The lambdas cast the packet to its own class before storing it, as the existing handlers do, so a wrong type shows itself at once.

For the second connection I add the reply after the existing assertion on the two averages. The order matters: that assertion expects zero within the first second, and traffic sent before it could change what it sees. The handler is added only once the new connection is open, because whether handlers outlast a Disconnect is a separate question that this test should not settle by accident. A single timestamp of 66 in pieces of 3 bytes is enough, and the list must equal exactly that one value.

Time is a small cost. With a piece length of 1, the run takes one short sleep per byte, and how long a one-millisecond sleep really lasts depends on the platform. The packets are small, so I expect that to stay modest. No engine frames run while the bytes go out, so no frame-counted limit can pass during the sending. The waiting afterwards goes through Until like everywhere else, and that method keeps its signature because the game server tests call it as well.

These tests pin down that packet borders come from the size field and never from the timing of arrival, and that this holds on a reopened connection too. I expect the client to pass, since its reader probably blocks until each field is complete, but that has to be confirmed by running them. The opening comment of the test class's source should also mention the cut replies, since it describes how the tests are driven.

@@ -3,7 +3,8 @@
  * pushes packets through LoopbackServer's writer and reader to check field encoding. Connect
  * builds a fresh engine, thread and module manager, then has a NetworkModule reach a listener the
  * test owns. The NetworkModule tests share that setup, and each test closes the accepted socket
- * and stops its listener in a finally block. The last test reads DrGameModule's reports with
+ * and stops its listener in a finally block. WriteInPieces sends replies cut into short runs of
+ * bytes, as TCP may deliver them. The last test reads DrGameModule's reports with
  * PacketUtility, header first, to check its separate protocol.
  */
 using System.Collections.Generic;
@@ -28,9 +29,7 @@
 		/// <summary>Writes the packet with the client's serializer (size = bytes - 2) and reads it back as the client's reader does.</summary>
 		static GamePacket RoundTrip(GamePacket packet)
 		{
-			var stream = new MemoryStream();
-			LoopbackServer.WritePacket(stream, packet);
-			byte[] bytes = stream.ToArray();
+			byte[] bytes = Bytes(packet);
 			// The size field leaves out the two bytes that carry it. For example, the raw packet
 			// written later is 7 bytes and declares size 5.
 			Assert.Equal(bytes.Length - 2, packet.size);
@@ -66,7 +65,13 @@
 			Item item = Assert.Single(back.items_data);
 			Assert.Equal((1, 500002, 40), (item.pack_id, item.id, item.amount));
 
-			var reply = new MailOpenParcelResPacket
+			AssertParcelReply(RoundTrip(ParcelReply()));
+		}
+
+		/// <summary>A reply with nested objects, each field holding a value of its own.</summary>
+		static MailOpenParcelResPacket ParcelReply()
+		{
+			return new MailOpenParcelResPacket
 			{
 				error_code = -3, iap_type = 2, iap_serial_id = 77, add_vipexp = 120,
 				equip = new Equip { pack_id = 1, id = 100201, equip_lv = 4, evo_chance = 2 },
@@ -74,7 +79,12 @@
 				item = new Item { pack_id = 3, id = 600001, amount = 2 },
 				formation = new Formation { pack_id = 4, id = 30102 },
 			};
-			var res = Assert.IsType<MailOpenParcelResPacket>(RoundTrip(reply));
+		}
+
+		/// <summary>Checks that a packet read back holds what ParcelReply put in.</summary>
+		static void AssertParcelReply(GamePacket packet)
+		{
+			var res = Assert.IsType<MailOpenParcelResPacket>(packet);
 			Assert.Equal(PacketType.MailOpenParcelResPacket, res.packetType);
 			Assert.Equal(((sbyte)-3, (sbyte)2, 77, 120), (res.error_code, res.iap_type, res.iap_serial_id, res.add_vipexp));
 			Assert.Equal((1, 100201, (short)4, (byte)2), (res.equip.pack_id, res.equip.id, res.equip.equip_lv, res.equip.evo_chance));
@@ -102,6 +112,32 @@
 			return net;
 		}
 
+		/// <summary>The packets as the client's serializer writes them, back to back.</summary>
+		static byte[] Bytes(params GamePacket[] packets)
+		{
+			var stream = new MemoryStream();
+			foreach (GamePacket packet in packets)
+				LoopbackServer.WritePacket(stream, packet);
+			return stream.ToArray();
+		}
+
+		/// <summary>Sends the bytes in writes of at most pieceLength bytes, with a short pause after each.</summary>
+		static void WriteInPieces(TcpClient server, byte[] bytes, int pieceLength)
+		{
+			// Without NoDelay the system may join small writes. The pause lets the client read
+			// between pieces; it makes short reads likely, not certain.
+			server.NoDelay = true;
+			NetworkStream stream = server.GetStream();
+			int start = 0;
+			while (start < bytes.Length)
+			{
+				int length = System.Math.Min(pieceLength, bytes.Length - start);
+				stream.Write(bytes, start, length);
+				start += length;
+				System.Threading.Thread.Sleep(1);
+			}
+		}
+
 		[Fact]
 		public void NetworkModuleHandsRepliesToTheirHandlers()
 		{
@@ -124,7 +160,8 @@
 				// A packet type the client has no class for (size 5, type -1, big-endian; 3 body bytes) is skipped whole.
 				stream.Write(new byte[] { 0, 5, 0xFF, 0xFF, 1, 2, 3 });
 				// These packets come after the unknown one, so their arrival in order shows the
-				// skip took exactly its 5 declared bytes.
+				// skip took exactly its 5 declared bytes. Each goes out in a write of its own;
+				// RepliesAreReadWholeHoweverTheirBytesArrive covers other cuts.
 				foreach (long time in new long[] { 11, 22, 33 })
 					LoopbackServer.WritePacket(stream, new CorrectionTimeResPacket { serverTime = time });
 
@@ -133,6 +170,38 @@
 				Until(() => every.Count == 3);
 				Assert.Equal(new long[] { 11 }, once);
 				Assert.Equal(new long[] { 11, 22, 33 }, every);
+				Assert.True(net.IsConnecting);
+			}
+			finally
+			{
+				net.Disconnect();
+				server.Close();
+				listener.Stop();
+			}
+		}
+
+		/// <summary>Packet borders come from the size field: byte by byte, cut inside the header, or all in one write.</summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(int.MaxValue)]
+		public void RepliesAreReadWholeHoweverTheirBytesArrive(int pieceLength)
+		{
+			var listener = new TcpListener(IPAddress.Loopback, 0);
+			var net = Connect(listener, out TcpClient server);
+			try
+			{
+				var times = new List<long>();
+				var parcels = new List<MailOpenParcelResPacket>();
+				net.AddPacketHandler(PacketType.CorrectionTimeResPacket, p => times.Add(((CorrectionTimeResPacket)p).serverTime), ListenerPriority.LOW);
+				net.AddPacketHandler(PacketType.MailOpenParcelResPacket, p => parcels.Add((MailOpenParcelResPacket)p), ListenerPriority.LOW);
+				// The second time reads correctly only if the parcel was read to its last byte.
+				WriteInPieces(server, Bytes(new CorrectionTimeResPacket { serverTime = 44 }, ParcelReply(),
+					new CorrectionTimeResPacket { serverTime = 55 }), pieceLength);
+
+				Until(() => times.Count == 2 && parcels.Count == 1);
+				Assert.Equal(new long[] { 44, 55 }, times);
+				AssertParcelReply(Assert.Single(parcels));
 				Assert.True(net.IsConnecting);
 			}
 			finally
@@ -161,6 +230,14 @@
 				server = listener.AcceptTcpClient();
 				Assert.True(net.IsConnecting);
 				Assert.Equal((0UL, 0UL), (net.GetAverageReceiveCount(), net.GetAverageSendCount()));	// within the first second
+
+				// The open flag alone does not show that the new socket is read, so a reply must
+				// come through it too.
+				var times = new List<long>();
+				net.AddPacketHandler(PacketType.CorrectionTimeResPacket, p => times.Add(((CorrectionTimeResPacket)p).serverTime), ListenerPriority.LOW);
+				WriteInPieces(server, Bytes(new CorrectionTimeResPacket { serverTime = 66 }), 3);
+				Until(() => times.Count == 1);
+				Assert.Equal(new long[] { 66 }, times);
 			}
 			finally
 			{
